The console driver can only press buttons, wait and print state. There is no way to change a value before a step: a player setting, or a public field of a component the way the inspector would. Today a line such as "set Player Health points 3" is sent to an object named "set" and fails with "There is no object set".

Typed lines should be able to change UserPrefs fields and any public instance field that "show" prints. Object names with spaces must work. Wrong names, constants and types that cannot be typed should give clear messages.

Do splits a line into at most three words and decides on the first. "wait" goes to PlayerLoop.Run and "show" goes to Show. Anything else is taken as "object method argument" and becomes a SendMessage on the object that Find returns. So the driver can read state and drive behaviour, but it cannot write state. To start a step from a given setting, a test has to reach that state through presses. If no press leads there, the test cannot reach it. In the editor the inspector fills that gap, and the class summary says this program plays the engine's part.

Under the present lines, "set UserPrefs x 1" splits into "set", "UserPrefs" and "x 1". It falls into the else branch, and Find("set") throws "There is no object set" unless some object happens to be named that. Main prints the message and goes on, so the line does nothing.

I want a "set" word beside "show" and "wait", with two forms. "set UserPrefs field value" matches "show UserPrefs". "set object Component field value" reaches the same fields Show lists: the public instance fields of each component. To keep set and show tied to one definition, I move the binding flags Show passes to GetFields into a constant. Show uses that constant, so its output stays the same. The new code looks fields up with the same flags, so it can change exactly what Show prints and nothing else.

Do's three-word split cannot carry this, because an object name may hold spaces, as in "Main Camera". Show solves that by taking the whole rest of the line, but set needs three more parts after the name. I split the rest into words. I try the longest leading run that still leaves a component, a field and a value. I ask GameObject.Find for each run and take the first that names an object. So "set Main Camera Transform ..." finds "Main Camera", while a single-word name still works when the longer runs match nothing. If no run names an object, the message mirrors Find's: "There is no object " with the words that could have been the name. Fewer than four words gives a usage line that names both forms. A run with two spaces in a row cannot name an object, since the words are joined with single spaces. The value is also joined that way, so runs of spaces inside a string value collapse. I accept that for a typed console.

The UserPrefs form is checked first, as Show does, and it needs at least three words. "set UserPrefs x" falls through to the usage message. The field is looked up with GetField on typeof(UserPrefs), the way Show's GetFields finds them. A missing field gives "UserPrefs has no field" and the name. For components, a type name that matches nothing on the object gives "<object> has no component <name>". A missing field gives "<Component> has no field <name>".

GetFields also returns constants and readonly fields. FieldInfo.SetValue would throw on a constant with a framework message that does not say which field it was. Changing a readonly field would go behind the code's back. So one small helper refuses both with "<field> cannot be changed" and then sets the value. Both forms go through it.

Turning the typed text into a value depends on the field's type, and the file already has Describe for the other direction. A matching Parse goes at the end of the class. A string is taken as typed. A GameObject field is filled through Find, so a wrong name gives the familiar "There is no object" message. A Component field takes an object name and uses the first component on that object of the field's type, or fails with "<object> has no <Type>". Enums use Enum.Parse, which reads the member name that Describe prints through Convert.ToString. Everything else that is IConvertible goes through Convert.ChangeType with the invariant culture. That way "0.5" means the same in every locale, just as the wait branch parses its seconds. Other types, such as colours or lists, throw "A <Type> cannot be typed" instead of a bare cast error. Parse errors like a FormatException for "abc" into an int reach Main's catch and are printed there.

There is a simpler option: a plain "object.field = value" syntax parsed with Split('.'). It looks shorter, but it breaks on names with dots and does not fit the word-per-part style of the other commands. I also rejected sending set through SendMessage as an ordinary method, because that would need code in every component. The new branch in Do sits between "show" and the SendMessage fallback. It follows the same pattern, and lines that do not start with "set" behave exactly as before. An object actually named "set" is now shadowed, just as one named "show" or "wait" already is. Set prints nothing on success, like a press, so a script can follow it with "show" when it wants to check the change.

Here is an example. Suppose there is an object Player with a component Health that has a public int field points. Today "set Player Health points 3" prints "There is no object set". With the change, the words are Player, Health, points and 3. The run "Player" is the only one tried, since four words leave room for a name of one word. Health is found, points is found, and "3" becomes the int 3. A later "show Player" lists "points 3". The line "set Player Health points three" instead prints the FormatException message and leaves points as it was.

The header comment lists the commands and the helpers and the class summary lists the commands, so both gain "set", with its two forms in the summary. Tests should pin down several cases: setting a UserPrefs field and reading it back with "show UserPrefs"; a component field on an object whose name has a space; an enum value and a float value; and each error text (unknown field, unknown component, a constant, too few words, a type that cannot be typed). They should also check that lines for "wait", "show" and ordinary presses behave as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from standard input. Main builds the scene, runs one frame so the active
  * behaviours get their Start, then passes each line to Do and prints the message of any exception
- * instead of stopping. Do sends "wait" to PlayerLoop.Run, "show" to Show and any other line to
- * SendMessage on the named object, and Describe turns each shown field value into text.
+ * instead of stopping. Do sends "wait" to PlayerLoop.Run, "show" to Show, "set" to Set and any
+ * other line to SendMessage on the named object. Describe turns each shown field value into text
+ * and Parse turns typed text into a value for Set.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,14 @@
 /// <summary>
 /// The start: plays the engine's part. It builds the scene, runs its first frame, then reads typed
 /// lines: "object method [argument]" sends that press to the object, "wait seconds" runs frames,
-/// "show object" prints it, and "show UserPrefs" the player's settings.
+/// "show object" prints it, "show UserPrefs" the player's settings, and "set object Component
+/// field value" or "set UserPrefs field value" changes one of the fields that show prints.
 /// </summary>
 public static class Program
 {
+    // The fields show prints for a component, and so the ones set may change.
+    const BindingFlags ShownFields = BindingFlags.Public | BindingFlags.Instance;
+
     public static void Main()
     {
         Scene.Build();
@@ -57,6 +62,10 @@
         {
             Show(rest);
         }
+        else if (words[0] == "set")
+        {
+            Set(rest);
+        }
         else
         {
             Find(words[0]).SendMessage(words[1], words.Length > 2 ? words[2] : null);
@@ -79,9 +88,51 @@
         Console.WriteLine(shown.name + (shown.activeSelf ? " (active)" : " (inactive)"));
         foreach (Component component in shown.GetComponents<Component>())
         {
-            FieldInfo[] fields = component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            FieldInfo[] fields = component.GetType().GetFields(ShownFields);
             Console.WriteLine("  " + component.GetType().Name + ": " + string.Join(", ", fields.Select(f => f.Name + " " + Describe(f.GetValue(component)))));
         }
+    }
+
+    static void Set(string rest)
+    {
+        string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length >= 3 && words[0] == "UserPrefs")
+        {
+            FieldInfo setting = typeof(UserPrefs).GetField(words[1]) ?? throw new ArgumentException("UserPrefs has no field " + words[1]);
+            Assign(setting, null, string.Join(" ", words.Skip(2)));
+            return;
+        }
+        if (words.Length < 4)
+        {
+            throw new ArgumentException("Usage: set object Component field value, or set UserPrefs field value");
+        }
+        // The object name may hold spaces, as in "Main Camera", so the longest run of leading
+        // words that names an object is taken, leaving at least a component, a field and a value.
+        for (int count = words.Length - 3; count >= 1; count--)
+        {
+            GameObject target = GameObject.Find(string.Join(" ", words.Take(count)));
+            if (target == null)
+            {
+                continue;
+            }
+            string componentName = words[count];
+            Component component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName)
+                ?? throw new ArgumentException(target.name + " has no component " + componentName);
+            FieldInfo field = component.GetType().GetField(words[count + 1], ShownFields)
+                ?? throw new ArgumentException(componentName + " has no field " + words[count + 1]);
+            Assign(field, component, string.Join(" ", words.Skip(count + 2)));
+            return;
+        }
+        throw new ArgumentException("There is no object " + string.Join(" ", words.Take(words.Length - 3)));
+    }
+
+    static void Assign(FieldInfo field, object target, string text)
+    {
+        if (field.IsLiteral || field.IsInitOnly)
+        {
+            throw new ArgumentException(field.Name + " cannot be changed");
+        }
+        field.SetValue(target, Parse(text, field.FieldType));
     }
 
     static string Describe(object value)
@@ -106,4 +157,32 @@
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
+
+    // Objects and components are typed by object name, enum members by name, and numbers and
+    // flags in the invariant culture, so "0.5" reads the same in any locale.
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type == typeof(GameObject))
+        {
+            return Find(text);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            return Find(text).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+                ?? throw new ArgumentException(text + " has no " + type.Name);
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (typeof(IConvertible).IsAssignableFrom(type))
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        throw new ArgumentException("A " + type.Name + " cannot be typed");
+    }
 }
